When the next-game reply is well-formed XML but one of its values cannot be converted, the player gets the error and the retry button, yet everything read before the bad value is already stored. DailyInfo is left as a mix of two replies, the version-incompatible flag may be raised, and a later successful retry records the wrong previous game. A reply that cannot be read in full, including one with several next elements, should leave the stored daily information and the version flag untouched. Replies that read correctly must give the same results as today.

The trouble is in how ReadData mixes two jobs. For each next element it converts an attribute and assigns it to DailyInfo.Instance in the same statement, one field after another. Any of those float.Parse or int.Parse calls can throw, and by then every earlier assignment has already taken effect. The catch around the ReadData call treats this as an error and sets failed, but it has nothing with which to undo the half-finished work.

So the error path says that the reply was no good while the shared state says that part of it was accepted. Since the outcome offered to the player is a retry, the next attempt starts from that mixed state. For plain fields this hardly matters, because a good second reply overwrites them. Two things are not simply overwritten, and they are what make this a real defect and not just untidy code.

The first is the previous game. When idRonda is present, the code copies idJuego into idJuegoAnterior and then stores the new idJuego. That is a shift, and a shift must happen once per accepted reply. If segundosJuego, which is read right after it, fails to convert, the shift has already happened and the retry performs it again.

Take stored values of idJuego 3 and idJuegoAnterior 1, and a reply whose other numbers are fine, with idRonda "2", final "0", idJuego "5" and an empty segundosJuego. Today idJuegoAnterior becomes 3, idJuego becomes 5, and then float.Parse throws on the empty string. The retry brings the same reply with segundosJuego "90". The shift runs again, so idJuegoAnterior becomes 5 and idJuego stays 5. The game that was really played before, 3, is lost.

With conversion finished before storing, the first reply throws while idJuego is still 3 and idJuegoAnterior still 1. The good retry then performs the only shift, giving idJuegoAnterior 3 and idJuego 5, which is what a single clean reply gives.

The second is versionIncompatible. The present comment says that nothing here sets it back to false. Suppose GlobalData.Instance.versionGoogle is 12 on a non-Samsung build, and a reply carries versionGoogle "13" with idProgramaAnterior "abc". Today the flag goes to true and then int.Parse throws on "abc". If the retry carries "12" and valid values, the flag is still true, raised by a reply that was rejected. Under the new order the mismatch is only noted on the converted entry, so the rejected reply never reaches the global flag.

I separate the two jobs. ReadData converts the document into a list of small NextGameReply objects and touches neither DailyInfo nor the version flag. ApplyReplies then walks that list and does the storing, the shift, and the building and saving of the contest and tournament info. The call becomes ApplyReplies(ReadData(call.bytes)), and because ReadData returns a filled list and not a lazy sequence, every conversion in every element is over before the first assignment.

The obvious alternative is to snapshot DailyInfo and restore it in the catch. That needs a list of everything to put back, and it would be easy to forget a field when one is added. Moving only the idJuego shift below the segundosJuego conversion would fix my first example but leave the version flag and the mixed fields as they are. A separate checking pass that throws its results away would convert everything twice and could drift from the real pass. Holding the converted values is the plainest form.

Several next elements deserve care. The present loop handles each in document order and a later one overwrites an earlier one, while each also performs its own shift and its own save. I keep that by applying the entries one by one in the same order, including the CreateInfoConcurso, CreateInfoTorneo and SaveInfoTorneo calls for each. What changes is the failing case: if the second element is bad, the first is no longer stored and saved beforehand. That is wanted, since the reply as a whole is reported as an error.

The optional round needs the same treatment as now. Without idRonda, final becomes -1 and the other round fields keep whatever they had. The new class therefore starts final at -1 and carries tieneRonda, and ApplyReplies copies the round fields only when that is true. Copying them unconditionally would wipe the earlier table and contestant with nulls and run the shift when there is no round, so the flag is necessary. An empty idProgramaAnterior still becomes -1.

A document with no next element gives an empty list, so nothing is applied and nothing throws, just as the loop body never runs today. Whether such a reply should count as an error is a separate question about what the server means by it, and I leave the result alone. The same goes for the culture that float.Parse uses: the calls keep their present form, so an accepted number means what it means now.

One limit should be stated plainly. ApplyReplies still calls CreateInfoConcurso and CreateInfoTorneo after storing fields, and if either throws, those fields remain set. I keep the call inside the same try so that such a failure still leads to the error and the retry, as today. Those methods probably do their own reading of the table text, which would have to be checked before promising more. The guarantee here covers conversion of the reply itself, and the comments say only that.

Nothing changes for callers. The other screens start this work through Initialize with a bool, and the scenes assign the public fields; neither is affected, because ReadData is private and the new class is private too. The attribute names and the ISO-8859-1 decoding remain, as does the INICIO log line for each element. The header comment gains the promise that a failed parse leaves DailyInfo alone, since that is now part of the behaviour.

A test should pin the retry sequence first: the bad segundosJuego reply followed by the good one, expecting a previous game of 3 and a current game of 5. Next, a version mismatch together with an unreadable idProgramaAnterior should leave the flag false. A good element followed by a bad one should store and save nothing. Finally, a valid reply without idRonda should give final -1 and leave the table text as it was, and two valid elements should end with the values of the second.

@@ -3,12 +3,14 @@
  * runs a marketing fetch that happens once per install and may show an Android alert linking to an
  * ad URL. The next-game reply picks what happens next. Empty text counts as offline and hands over
  * to the power selector or the main screen. "NO", or XML that fails to parse, sets failed, which
- * shows the retry button. Parsed XML fills DailyInfo and then opens the shop, main screen, contest
+ * shows the retry button; a reply that fails to parse leaves DailyInfo as it was. Parsed XML fills
+ * DailyInfo and then opens the shop, main screen, contest
  * wait screen or power selector, after which this object is deactivated.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -51,6 +53,29 @@
     private string urlAnuncio = string.Empty;
     private string downloadButtonText = string.Empty;
 
+    /// <summary>
+    /// The converted values of one "next" element, held until the whole reply has been read.
+    /// </summary>
+    private class NextGameReply
+    {
+        public float segundosHasta12;
+        public float inicio;
+        public int idPrograma;
+        public string idTorneo;
+        public bool versionIncompatible;
+        public int idProgramaAnterior;
+        public string palabraTorneo;
+
+        // The fields below tieneRonda are filled only when it is true.
+        public bool tieneRonda;
+        public float final = -1;
+        public string concursante;
+        public int idRonda;
+        public Games idJuego;
+        public float segundosJuego;
+        public string tablero;
+    }
+
     void Start()
     {
         Debug.Log("Starting CDailyInfo.cs");
@@ -263,7 +288,8 @@
             GlobalData.Instance.hasConnection = true;
             try
             {
-                ReadData(call.bytes);
+                // The whole reply is converted before any of it is stored.
+                ApplyReplies(ReadData(call.bytes));
             }
             catch (Exception)
             {
@@ -314,7 +340,8 @@
         EtceteraAndroid.showAlert(titulo, mensaje, GlobalData.Instance.GetInterfaceValue("btn_ok"));
     }
 
-    void ReadData(byte[] data)
+    // Converts the reply without storing anything. A value that does not convert throws.
+    List<NextGameReply> ReadData(byte[] data)
     {
         // Decodes the raw bytes as ISO-8859-1 rather than using call.text, so accented Latin-1
         // characters read correctly.
@@ -324,56 +351,82 @@
         // With no resolver, external DTDs and entities referenced by the XML are not fetched.
         mDocument.XmlResolver = null;
         mDocument.LoadXml(str);
-        // Handles every <next> element. Each one overwrites the DailyInfo values set by the one
-        // before it.
+        List<NextGameReply> replies = new List<NextGameReply>();
         XmlNodeList mFirstNode = mDocument.GetElementsByTagName("next");
         foreach (XmlElement mNode in mFirstNode)
         {
-            DailyInfo.Instance.timeToFinishTorneo = float.Parse(mNode.GetAttribute("segundosHasta12"));
+            NextGameReply reply = new NextGameReply();
+            reply.segundosHasta12 = float.Parse(mNode.GetAttribute("segundosHasta12"));
             Debug.Log("INICIO: " + mNode.GetAttribute("inicio"));
-            DailyInfo.Instance.timeToFinishConcurso = float.Parse(mNode.GetAttribute("inicio"));
-            DailyInfo.Instance.idPrograma = int.Parse(mNode.GetAttribute("idPrograma"));
-			DailyInfo.Instance.idTorneo = mNode.GetAttribute ("idTorneo");
-
-            // Only the version for the current store is compared. A mismatch sets
-            // versionIncompatible; nothing here sets it back to false.
+            reply.inicio = float.Parse(mNode.GetAttribute("inicio"));
+            reply.idPrograma = int.Parse(mNode.GetAttribute("idPrograma"));
+            reply.idTorneo = mNode.GetAttribute("idTorneo");
+
+            // Only the version for the current store is compared.
             if(GlobalData.Instance.IS_SAMSUNG)
             {
-                if (int.Parse(mNode.GetAttribute("versionSamsung")) != GlobalData.Instance.versionSamsung)
-                {
-                    GlobalData.Instance.versionIncompatible = true;
-                }
+                reply.versionIncompatible = int.Parse(mNode.GetAttribute("versionSamsung")) != GlobalData.Instance.versionSamsung;
             }
             else
             {
-                if (int.Parse(mNode.GetAttribute("versionGoogle")) != GlobalData.Instance.versionGoogle)
-                {
-                    GlobalData.Instance.versionIncompatible = true;
-                }
+                reply.versionIncompatible = int.Parse(mNode.GetAttribute("versionGoogle")) != GlobalData.Instance.versionGoogle;
             }
 
             string idProgramaAux = mNode.GetAttribute("idProgramaAnterior");
             // An empty idProgramaAnterior is stored as -1.
-            DailyInfo.Instance.idProgramaAnterior = idProgramaAux == string.Empty ? -1 : int.Parse(idProgramaAux);
-
-
-            // final defaults to -1. The round fields below are read only when idRonda is present,
-            // so without it they keep their earlier values.
-            DailyInfo.Instance.final = -1;
-
-            if (mNode.GetAttribute("idRonda") != string.Empty)
-            {
-
-                DailyInfo.Instance.final = float.Parse(mNode.GetAttribute("final"));
-
-                DailyInfo.Instance.infoConcursante = mNode.GetAttribute("concursante");
-                DailyInfo.Instance.idRonda = int.Parse(mNode.GetAttribute("idRonda"));
+            reply.idProgramaAnterior = idProgramaAux == string.Empty ? -1 : int.Parse(idProgramaAux);
+            reply.palabraTorneo = mNode.GetAttribute("palabraTorneo");
+
+            // The round fields are read only when idRonda is present.
+            reply.tieneRonda = mNode.GetAttribute("idRonda") != string.Empty;
+            if (reply.tieneRonda)
+            {
+                reply.final = float.Parse(mNode.GetAttribute("final"));
+                reply.concursante = mNode.GetAttribute("concursante");
+                reply.idRonda = int.Parse(mNode.GetAttribute("idRonda"));
+                reply.idJuego = (Games)int.Parse(mNode.GetAttribute("idJuego"));
+                reply.segundosJuego = float.Parse(mNode.GetAttribute("segundosJuego"));
+                reply.tablero = mNode.GetAttribute("tablero");
+            }
+
+            replies.Add(reply);
+        }
+
+        return replies;
+    }
+
+    // Stores the converted elements in document order. Each one overwrites the DailyInfo values set
+    // by the one before it.
+    void ApplyReplies(List<NextGameReply> replies)
+    {
+        foreach (NextGameReply reply in replies)
+        {
+            DailyInfo.Instance.timeToFinishTorneo = reply.segundosHasta12;
+            DailyInfo.Instance.timeToFinishConcurso = reply.inicio;
+            DailyInfo.Instance.idPrograma = reply.idPrograma;
+            DailyInfo.Instance.idTorneo = reply.idTorneo;
+            DailyInfo.Instance.idProgramaAnterior = reply.idProgramaAnterior;
+
+            // A mismatch sets versionIncompatible; nothing here sets it back to false.
+            if (reply.versionIncompatible)
+            {
+                GlobalData.Instance.versionIncompatible = true;
+            }
+
+            // final is -1 without a round, and the other round fields then keep their earlier
+            // values.
+            DailyInfo.Instance.final = reply.final;
+
+            if (reply.tieneRonda)
+            {
+                DailyInfo.Instance.infoConcursante = reply.concursante;
+                DailyInfo.Instance.idRonda = reply.idRonda;
                 // Saves the current game id as the previous one before the new idJuego overwrites
                 // it.
                 DailyInfo.Instance.idJuegoAnterior = DailyInfo.Instance.idJuego;
-                DailyInfo.Instance.idJuego = (Games)int.Parse(mNode.GetAttribute("idJuego"));
-                DailyInfo.Instance.secsHastaJuego = float.Parse(mNode.GetAttribute("segundosJuego"));
-                DailyInfo.Instance.tableInfo = mNode.GetAttribute("tablero");
+                DailyInfo.Instance.idJuego = reply.idJuego;
+                DailyInfo.Instance.secsHastaJuego = reply.segundosJuego;
+                DailyInfo.Instance.tableInfo = reply.tablero;
             }
 
             // The contest and tournament info are built from the fields set above. The secret word
@@ -381,7 +434,7 @@
             DailyInfo.Instance.CreateInfoConcurso();
             DailyInfo.Instance.CreateInfoTorneo();
 
-            DailyInfo.Instance.infoTorneo.secretWord = mNode.GetAttribute("palabraTorneo");
+            DailyInfo.Instance.infoTorneo.secretWord = reply.palabraTorneo;
             DailyInfo.Instance.SaveInfoTorneo();
         }
     }
